In a file list where most files are unchanged, the source-control converter gives every one of them a picture or an "unmodified" label, so the files that need attention are hard to spot. A file with no status is awkward too: its image target keeps whatever picture it showed before.

Let a view opt in, where it declares the converter, to showing nothing for unchanged files and for files with no status. In that mode an image target must really be cleared, and a text target must get an empty string. Views that do not opt in must see exactly what they see today.

The converter treats Normal like any status that deserves a mark. For an image target the Normal case picks "FileNormal.png", and for a string target it picks SourceControlResources.Unmodified, which then goes out in parentheses. Neither case consults anything except the status itself, so a view has no way to say that an unchanged file is not worth a mark. In a long list that is probably the most common status, and a mark on every row makes the few Modified or Added ones harder to see.

The second half of the need sits in the branch that handles an empty path. There the converter returns Binding.DoNothing, which tells WPF to leave the target property as it is. The existing comment says so plainly: None keeps whatever image was already shown. That is a defensible default, but it is the wrong result for a view that wants blanks. If I only made Normal produce an empty path, a file going from Modified to Normal would keep its Modified picture, which is worse than showing the normal one because it is false.

So the two belong together under one switch. I want a boolean property, HideUnchanged, that defaults to false. When it is set, Normal takes the empty path in both switches, and the empty path for an image target yields null instead of Binding.DoNothing. Null is an ordinary value for a property of type ImageSource and means that no picture is drawn, so the old image goes away. None gets the same treatment, because a view asking for blanks should not be left with a stale picture for a file that has no status at all.

I considered always returning null for None and leaving out the switch for that part. It would be simpler, but it changes what existing bindings get. Some view may rely on the target being left alone, for instance with a picture set by other means, and I can't rule that out from here. Keeping Binding.DoNothing as the default result costs one extra condition and avoids the question.

I also considered reading the option from the parameter argument of Convert. That would work per binding, but it means agreeing on a magic string or a boxed value and deciding what to do with a wrong one. The base class name says the converter is a markup extension that supplies itself, so a public property can be set right where the converter is declared in XAML, with the usual type conversion from "True". This rests on the base handing out the very instance on which the property was set. The name suggests that, but it still has to be checked, since a shared instance would lose the setting or leak it between views.

A concrete case for an image target: a row shows the Modified picture and its status becomes Normal. Today the converter builds a BitmapImage for "FileNormal.png". With HideUnchanged set, path is string.Empty, the empty-path branch is taken and the result is null, so the row goes blank. If the status becomes None instead, today's result is Binding.DoNothing and the Modified picture stays; with the option set it is null as well. With the option off, both results are what they are now.

For a string target, Normal today gives "(" followed by the Unmodified resource text and ")". With the option set, path is empty, the final check fails and string.Empty is returned, so no stray pair of parentheses appears. None already ends in an empty string there, which means the text side needs a change only in its Normal case. No clearing problem exists for text, since an empty string is itself a value that replaces the old label.

The option should stay narrow. NotVersioned might look like another candidate for hiding, but it tells the user that a file is not in source control, which is something to act on, so it keeps its label and its picture. The default case that throws for an undefined status also stays: hiding quiet statuses is no reason to swallow unknown ones, and that throw comes before the empty-path test.

Several comments would become incomplete. The header says None produces Binding.DoNothing without qualification, the remark above the empty-path test says None keeps the earlier image, and the closing example on the text side names None as the one status that ends up empty. Each needs to mention the option, otherwise the next reader gets a false picture of when an image is cleared.

A test should pin down both settings. With the property untouched, Normal to ImageSource gives a BitmapImage, None gives Binding.DoNothing, and Normal to string gives the text in parentheses. With it set, Normal and None both give null for ImageSource and an empty string for string, while Modified still gives a picture and a label. The assertion on null matters most, because returning Binding.DoNothing there would look right on first load and fail only when a status changes.

@@ -3,8 +3,9 @@
  * chosen by the binding's target type. An ImageSource target gets a BitmapImage loaded from the
  * Images folder of the EvmeDex.Platform.Views assembly. A string target gets the status's resource
  * text in parentheses, the same mapping ScFileStatusToStringConverter uses. SCFileStatus.None
- * produces no image (Binding.DoNothing) or an empty string, and any status outside the six listed
- * cases throws.
+ * normally produces no image (Binding.DoNothing) or an empty string, and any status outside the
+ * six listed cases throws. When HideUnchanged is set, SCFileStatus.Normal is left blank as well,
+ * and both None and Normal clear an ImageSource target (null) instead of leaving it untouched.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,17 @@
 {
 	public class ScFileStatusToImageSourceConverter : OneWaySelfMarkupExtensionConverterBase
 	{
+		// Set this where the converter is declared in XAML to show a mark only for files that need
+		// attention. Normal and None then give a null image, which removes any picture shown
+		// earlier, or an empty string. All other statuses are converted as usual. The default is
+		// false, which gives Normal its own image and text and lets None leave an image target
+		// unchanged.
+		public bool HideUnchanged
+		{
+			get;
+			set;
+		}
+
 		public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The exact-type test rejects a null value, or anything but a boxed SCFileStatus,
@@ -44,7 +56,11 @@
 						path = "FileAdded.png";
 						break;
 					case SCFileStatus.Normal:
-						path = "FileNormal.png";
+						// An empty path sends a hidden Normal the same way as None below.
+						if (HideUnchanged)
+							path = string.Empty;
+						else
+							path = "FileNormal.png";
 						break;
 					case SCFileStatus.NotVersioned:
 						path = "FileNotVersioned.png";
@@ -54,10 +70,16 @@
 						// falling back to a blank image.
 						throw new Exception(string.Format("No overlay image defined for a file status of '{0}'.", fileStatus));
 				}
-				// Binding.DoNothing tells WPF to leave the target property unchanged, so None
-				// keeps whatever image was already shown.
 				if (string.IsNullOrEmpty(path))
+				{
+					// A hidden status has to clear the target. Otherwise a file that goes from
+					// Modified to Normal would go on showing the Modified image.
+					if (HideUnchanged)
+						return null;
+					// Binding.DoNothing tells WPF to leave the target property unchanged, so
+					// without HideUnchanged None keeps whatever image was already shown.
 					return Binding.DoNothing;
+				}
 				System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
 				// UriSource is only honoured between BeginInit and EndInit, so this order must be
 				// kept.
@@ -91,7 +113,11 @@
 						path = SourceControlResources.PendingAdd;
 						break;
 					case SCFileStatus.Normal:
-						path = SourceControlResources.Unmodified;
+						// A hidden Normal has no text, so no parentheses are added either.
+						if (HideUnchanged)
+							path = string.Empty;
+						else
+							path = SourceControlResources.Unmodified;
 						break;
 					case SCFileStatus.NotVersioned:
 						path = SourceControlResources.NotAdded;
@@ -100,7 +126,8 @@
 						throw new Exception(string.Format("No status description defined for a file status of '{0}'.", fileStatus));
 				}
 				// For example, Modified becomes "(" + SourceControlResources.Modified + ")", while
-				// None keeps the empty path and returns an empty string.
+				// None keeps the empty path and returns an empty string. Normal does the same when
+				// HideUnchanged is set.
 				if (!string.IsNullOrEmpty(path))
 					return "(" + path + ")";
 				return string.Empty;
